The account summary offers equity and used margin as separate display figures, but not how the one stands to the other. Traders judge their distance from trouble by that percentage. Offer it as a display figure that stays current and reads sensibly when no margin is used.

Equity and ReqMargin each raise a change for one display string, FormattedEquity and FormattedUsedMargin. Nothing here gives the one as a percentage of the other, so someone watching an information box has to divide equity by used margin in their head while both are moving. Both inputs are already on this class and already notify, so the percentage needs no new data from the server; it only needs a string to bind to and a notification whenever either side changes.

I want a computed, read-only FormattedMarginLevel beside FormattedUsedMargin, built from Equity and ReqMargin on each read. A stored figure filled in by a recalculation method would go stale whenever a caller sets Equity or ReqMargin directly, which the public setters permit. Deriving it and notifying from both setters avoids that. Each onChanged callback therefore raises two names instead of one, with the existing name still first. If both figures change in turn, a binding may briefly show the level for the new equity against the old margin, then settle on the second notification; the separate strings already update one at a time in the same way.

The edge case that matters is a used margin of zero: with no open positions a plain decimal division would throw inside a binding getter. There is no meaningful level then, so I show a dash rather than 0.00 %, which would look like an account in danger. The test is ReqMargin > 0, so a negative margin, which should not occur, gives the dash too. Negative equity is a real state and should show as a negative percentage.

With Equity 1500 and ReqMargin 400, the class today yields only 1,500.00 and 400.00 under a culture with those separators; afterwards it also yields 375.00 %. With ReqMargin 0 and the same equity it yields a dash. Tests should pin both values, check that changing either Equity or ReqMargin raises FormattedMarginLevel, and check that FormattedEquity and FormattedUsedMargin are still raised. Showing the figure still needs a binding in whichever view wants it, which is separate work.

@@ -51,14 +51,22 @@
         public decimal Equity
         {
             get => equity;
-            set => SetProperty(ref equity, value, onChanged: () => OnPropertyChanged(nameof(FormattedEquity)));
+            set => SetProperty(ref equity, value, onChanged: () =>
+            {
+                OnPropertyChanged(nameof(FormattedEquity));
+                OnPropertyChanged(nameof(FormattedMarginLevel));
+            });
         }
 
         decimal reqMargin;
         public decimal ReqMargin
         {
             get => reqMargin;
-            set => SetProperty(ref reqMargin, value, onChanged: () => OnPropertyChanged(nameof(FormattedUsedMargin)));
+            set => SetProperty(ref reqMargin, value, onChanged: () =>
+            {
+                OnPropertyChanged(nameof(FormattedUsedMargin));
+                OnPropertyChanged(nameof(FormattedMarginLevel));
+            });
         }
 
         decimal holdingValue;
@@ -207,6 +215,13 @@
         /// The live used margin is the margin the open positions require.
         /// </summary>
         public string FormattedUsedMargin => ReqMargin.ToString("#,##0.00");
+        /// <summary>
+        /// The equity as a percentage of the used margin; a dash while no margin is used, as
+        /// there is no level to show then.
+        /// </summary>
+        public string FormattedMarginLevel => ReqMargin > 0
+            ? (Equity / ReqMargin * 100).ToString("#,##0.00") + " %"
+            : "-";
 
         /// <summary>
         /// The effective margin an order is checked against: the free margin of a margin
